The interact UI's Update method builds the selection tags in two places and tears them down in two places. The first is the tap that acquires objects and the second is the drag that starts a combine. The copies differ only in the label text, so a fix to tag lookup, activation or label setup has to be made twice and can drift. The drag-line point is also computed the same way three times. I want the same behaviour, labels, ordering and failure modes as today, expressed once each, so the tag handling reads clearly and changes in one spot.

Update has two branches that fill acquiredObjects. On a release in Idle mode, the raycast hits have their instant objects stripped out. Then a loop walks the rest by index. It picks either the "Sprite (Circle) " or the "BigSprite (Circle) " child of selectionPanel, depending on scene.options.useBigSelectionCircle, and picks the "USelectedLabel" child with the same index. It writes the object's friendlyName into the UILabel, appends the pair to acquiredObjects, and activates the tag and then the label. The combine branch, reached when a drag ends on something other than where it started, runs a nearly identical loop. The only difference is that its label text is the dragged object's name, then "\nwith\n", then the candidate's name.

Teardown is duplicated as well. The combine branch deactivates every tag and label with a foreach over acquiredObjects and then clears the list. The final else branch does the same with an indexed for loop and the same Clear. The two loops have the same effect but look different, so a reader has to check that they really are the same.

There is also a smaller repetition. interactUICamera.ScreenToWorldPoint(pressPosition) plus a 0.5 offset on z appears three times. It shows up once when the drag line follows the finger and twice when the line is first laid down on a press. The offset keeps the line in front of the panel. If it ever changes, all three copies have to change together.

The cause is plain copy and adapt. The second tag loop was made from the first and given a different label. The teardown was written twice in two styles. Nothing is broken today, but the comment about the panel needing one circle child and one label child per index only sits on the first copy. It applies equally to the second.

I plan to pull the tag building into one private method. It takes the list of candidates and the object they would be combined with, which is null for a plain selection. The label text becomes the combined wording when that object is given and the plain friendlyName otherwise. The circle name choice, the FindChild calls, the order of Add and the two SetActive calls stay exactly as they are in both loops today. The comment about the required children moves with the loop, so it now covers both callers. A second method deactivates every tag and label and clears acquiredObjects, and both teardown sites call it. A third returns the drag line point for a screen position. The two SetPosition calls on a press use it, and so does the per-frame update.

I also consider passing the finished label strings in, or a prefix string that defaults to something empty. A prefix would make the plain case depend on what an empty or null prefix concatenates to, and that is easy to misread. Passing the partner object states the intent directly: "combine with this". It also keeps the "\nwith\n" wording in one place. A list of prebuilt strings would push the formatting back into both callers and undo half the point.

In the combine branch, the dragged object is passed as the partner. At that point the enclosing condition has already checked that dragObject is not null, so the combined label is always chosen there, as it is today. In the Idle branch null is passed, so every label gets just the object's name. One subtle point is that Unity's overloaded equality treats a destroyed object as null. If dragObject were destroyed in the tiny window between the press and the release, the enclosing null check would already skip the combine branch, in the old code as in the new. dragObject is taken from acquiredObjects on the press within the same interaction, so I consider this not worth special handling.

Take a concrete example. A tap in Idle mode hits a collider named Door at the centre and a Key on the sample ring, in that order, and the small circles are in use. Today the loop activates "Sprite (Circle) 0" with label "USelectedLabel0" reading "Door", then "Sprite (Circle) 1" with "USelectedLabel1" reading "Key". The new method walks the same list in the same order and produces the same two pairs with the same texts. Next, suppose the user presses on the Key tag, drags, and releases over the Door. If the release hits only Door after the dragged Key is removed, today's code hides both old tags, clears the list, and activates "Sprite (Circle) 0" with the text "Key\nwith\nDoor". With the new lines, the teardown method hides and clears, and the build method receives the list containing Door plus the Key as partner. It writes the identical string into "USelectedLabel0".

The drag line example is simpler. A press at screen point (300, 200) in ObjectsAquired mode, close enough to a tag, sets the vertex count to 2. It then sets positions 0 and 1 to the interact UI world point for (300, 200) moved by 0.5 on z. The new helper computes exactly that sum, and both positions still receive it. SetVertexCount stays where it is, in the same order before the positions.

The edge cases stay where they were. If a hit list is longer than the number of circle children on selectionPanel, FindChild still returns null and the gameObject access still throws, now inside the shared method. That failure mode is documented by the moved comment, not changed. An empty list produces no tags. The combine branch still returns early with Idle mode before calling the builder when nothing is left after the dragged object is removed. The final else branch still starts the OnInteract coroutine by idClosest before the teardown runs, because the teardown call stays below that code, just as the old loop was.

The teardown method sets the tag GameObject inactive directly rather than through .gameObject. On a GameObject that property returns the object itself, so the effect is the same. The order stays the same too: all tags and labels are deactivated first, then the list is cleared. Nothing outside this class touches acquiredObjects or the new helpers. Other code only calls GetAction and reads lastAction, and CSScene only holds the reference, so no public surface changes.

Beyond the call sites, only comments need care. The "A set combineFirstObject" note stays with the assignments it describes. The "dragged object is dropped" note stays next to its RemoveAll. The comment about per-index children now sits on the shared loop, where it is true for both branches.

A test for this, or a manual pass in the editor, should pin down the label texts for both branches. That is the plain name after an Idle tap and the combined three-line text after a drag. It should check which circle prefix is used under each useBigSelectionCircle setting and that tags come out in hit order. It should also confirm that after both a tap on a tag and a release away from all tags, every circle and label child is inactive again and no stale entry is left to be positioned by PositionTags.

@@ -148,8 +148,7 @@
 
 		if (dragObject != null)
 		{
-			dragLine.SetPosition(1,
-			                     interactUICamera.ScreenToWorldPoint(pressPosition) + new Vector3(0.0f, 0.0f, 0.5f));
+			dragLine.SetPosition(1, DragLinePoint(pressPosition));
 		}
 
 		if (interactMode == InteractMode.InteractMenu)
@@ -178,12 +177,8 @@
 			if (clickedTag != null && sqrMagnitude < scene.options.pixelMissPenalty * scene.options.pixelMissPenalty)
 			{
 				dragLine.SetVertexCount(2);
-				dragLine.SetPosition(0,
-				                     interactUICamera.ScreenToWorldPoint(pressPosition) +
-				                     new Vector3(0.0f, 0.0f, 0.5f));
-				dragLine.SetPosition(1,
-				                     interactUICamera.ScreenToWorldPoint(pressPosition) +
-				                     new Vector3(0.0f, 0.0f, 0.5f));
+				dragLine.SetPosition(0, DragLinePoint(pressPosition));
+				dragLine.SetPosition(1, DragLinePoint(pressPosition));
 				dragObject = clickedTag;
 				dragLine.gameObject.SetActive(true);
 			}
@@ -204,29 +199,7 @@
 				return;
 			}
 			aquired.RemoveAll(o => o is CSInstaInteractableObject);
-			for (int i = 0; i < aquired.Count; ++i)
-			{
-				CSInteractableObject obj = aquired[i];
-				GameObject tag;
-				if (!scene.options.useBigSelectionCircle)
-				{
-					// The panel needs one circle and one label child per index, or FindChild
-					// returns null and this throws.
-					tag = selectionPanel.transform.FindChild("Sprite (Circle) " + i).gameObject;
-				}
-				else
-				{
-					tag = selectionPanel.transform.FindChild("BigSprite (Circle) " + i).gameObject;
-				}
-				TagAndLabel tagAndLabel = new TagAndLabel();
-				tagAndLabel.tag = tag;
-				tagAndLabel.label = selectionPanel.transform.FindChild("USelectedLabel" + i).gameObject;
-				tagAndLabel.label.GetComponent<UILabel>().text = obj.friendlyName;
-				acquiredObjects.Add(
-					new KeyValuePair<CSInteractableObject, TagAndLabel>(obj, tagAndLabel));
-				tag.SetActive(true);
-				tagAndLabel.label.SetActive(true);
-			}
+			ShowTags(aquired, null);
 			PositionTags();
 			interactMode = InteractMode.ObjectsAquired;
 		}
@@ -242,12 +215,7 @@
 			{
 				List<CSInteractableObject> aquired = GetAllHitsOnTouch(pressPosition);
 				aquired = aquired.FindAll(selection => !(selection is CSInstaInteractableObject));
-				foreach (KeyValuePair<CSInteractableObject, TagAndLabel> pair in acquiredObjects)
-				{
-					pair.Value.tag.gameObject.SetActive(false);
-					pair.Value.label.gameObject.SetActive(false);
-				}
-				acquiredObjects.Clear();
+				HideTags();
 				// The dragged object is dropped so it is never offered as a partner for itself.
 				aquired.RemoveAll(obj => obj == dragObject);
 				if (aquired.Count == 0)
@@ -258,28 +226,7 @@
 					return;
 				}
 
-				for (int i = 0; i < aquired.Count; ++i)
-				{
-					CSInteractableObject obj = aquired[i];
-					GameObject tag;
-					if (!scene.options.useBigSelectionCircle)
-					{
-						tag = selectionPanel.transform.FindChild("Sprite (Circle) " + i).gameObject;
-					}
-					else
-					{
-						tag = selectionPanel.transform.FindChild("BigSprite (Circle) " + i).gameObject;
-					}
-					TagAndLabel tagAndLabel = new TagAndLabel();
-					tagAndLabel.tag = tag;
-					GameObject label = selectionPanel.transform.FindChild("USelectedLabel" + i).gameObject;
-					tagAndLabel.label = label;
-					label.GetComponent<UILabel>().text = dragObject.friendlyName +"\nwith\n"+ obj.friendlyName;
-					acquiredObjects.Add(
-						new KeyValuePair<CSInteractableObject, TagAndLabel>(obj, tagAndLabel));
-					tag.SetActive(true);
-					label.SetActive(true);
-				}
+				ShowTags(aquired, dragObject);
 
 				// A set combineFirstObject makes the next release skip the combine branch, so that
 				// tap picks the second object and runs its OnInteract.
@@ -306,12 +253,7 @@
 					scene.itemsUI.combineSelected = false;
 				}
 
-				for (int i = 0; i < acquiredObjects.Count; ++i)
-				{
-					acquiredObjects[i].Value.tag.gameObject.SetActive(false);
-					acquiredObjects[i].Value.label.gameObject.SetActive(false);
-				}
-				acquiredObjects.Clear();
+				HideTags();
 			}
 		}
 		if (mouseUp)
@@ -337,6 +279,46 @@
 			AddHitOnTouch(touchPosition + offset, aquired);
 		}
 		return aquired;
+	}
+
+	/// <summary>
+	/// Activates one circle and label per object, in list order, and records them in
+	/// acquiredObjects. With combineWith set, labels read "first\nwith\nsecond".
+	/// </summary>
+	private void ShowTags(List<CSInteractableObject> objects, CSInteractableObject combineWith)
+	{
+		string circleName = scene.options.useBigSelectionCircle ? "BigSprite (Circle) " : "Sprite (Circle) ";
+		for (int i = 0; i < objects.Count; ++i)
+		{
+			CSInteractableObject obj = objects[i];
+			TagAndLabel tagAndLabel = new TagAndLabel();
+			// The panel needs one circle and one label child per index, or FindChild
+			// returns null and this throws.
+			tagAndLabel.tag = selectionPanel.transform.FindChild(circleName + i).gameObject;
+			tagAndLabel.label = selectionPanel.transform.FindChild("USelectedLabel" + i).gameObject;
+			tagAndLabel.label.GetComponent<UILabel>().text = combineWith != null
+				? combineWith.friendlyName + "\nwith\n" + obj.friendlyName
+				: obj.friendlyName;
+			acquiredObjects.Add(
+				new KeyValuePair<CSInteractableObject, TagAndLabel>(obj, tagAndLabel));
+			tagAndLabel.tag.SetActive(true);
+			tagAndLabel.label.SetActive(true);
+		}
+	}
+
+	private void HideTags()
+	{
+		for (int i = 0; i < acquiredObjects.Count; ++i)
+		{
+			acquiredObjects[i].Value.tag.SetActive(false);
+			acquiredObjects[i].Value.label.SetActive(false);
+		}
+		acquiredObjects.Clear();
+	}
+
+	private Vector3 DragLinePoint(Vector3 screenPosition)
+	{
+		return interactUICamera.ScreenToWorldPoint(screenPosition) + new Vector3(0.0f, 0.0f, 0.5f);
 	}
 
 	private void AddHitOnTouch(Vector3 touchPosition, List<CSInteractableObject> list)
